Scenario scripts piped into the program can only print state with show, so checking a run means comparing the whole output by eye or diffing it against a saved copy. Any unrelated change to show, such as a new component or a moved object, breaks that. I want a command that checks one property of one named object, such as its text, position or whether it is hidden. A failed check should print a line. The run should end with a pass count and a non-zero exit code when any check failed, so scripts can check themselves in CI.

Today the harness reads one command per line and drives the stand-in engine. The only way to look at state is show. With a name, show prints one line per object of that name; with no name, it prints every object. Describe builds that line as a list of strings: the name, then tag=, active or inactive, pos=, and then optional pieces. Those are rot, scale, anim with speed, hidden, color, sprite, offset, audio, vel (with a kinematic suffix), collider=off, box for the player, text in quotes and fill. Everything is joined with spaces. That is fine for a person reading it. It is poor for a script that wants to assert one thing, because the only signal is the full printed line. Main never sets an exit code, so a script cannot fail by itself.

What I want is expect NAME KEY [VALUE...]. It looks up the object the same way click and call do, through Find. That means an active object wins over an inactive one, and a missing name prints the usual "error: no object named" line. It then checks one property against what show would print for it. The keys are exactly the names show already uses, so there is no second vocabulary to learn or keep in step.

The obvious shortcut is to call Describe and search the line for "key=value". That breaks quickly. Values such as pos and text contain spaces. The text value can contain anything, including something that looks like another key. A key like speed would also match inside other text. So I split Describe into two steps. A new Properties method returns the ordered key and value pairs, with flags such as active, inactive, hidden and kinematic carrying a null value. Describe becomes a thin formatter over those pairs. expect then reads the same pairs. show and expect cannot drift apart, because both go through one list.

The rewrite must not change show's output by a single character, since existing transcripts depend on it. I checked each piece. Describe prints the name and then, for each pair, a space and either the bare key (for a flag) or key=value, with the text value wrapped in quotes. The old "anim=X speed=Y" becomes two pairs, anim and speed, and joining them with a space gives the same text. The old "vel=V kinematic" becomes vel plus a kinematic flag, again the same. collider=off stays a key with value off. The helper that adds a pair turns its value into text with "" + value. That is the same string concatenation the old lines used, so floats, vectors and colors format exactly as before, and a null value still gives an empty string. The fill value keeps its explicit F2 invariant formatting. The default-hiding comparisons on rotation, scale and color move over unchanged, and so does the comment that explains them.

Command words are split on spaces, so a value such as a position or a text arrives as several words. The expected value is words 3 onward joined by single spaces. To compare fairly, I collapse runs of spaces in the actual value the same way before comparing. Text with a double space inside can therefore be matched, but not told apart from single spacing. I accept that, because the command line cannot express the difference anyway. text is compared without the quotes show puts around it. Quotes would be awkward to type and add nothing.

Presence and absence need a form too. With no value, expect X KEY passes when the object has that property at all. That covers flags such as hidden or kinematic, and optional pieces such as rot. A leading ! asks for the opposite: expect Door !hidden passes when the renderer is enabled. Any value given after a ! key is ignored. A flag given a value fails, and the message says the flag is set rather than printing an empty value. One gap remains: an empty text cannot be told apart from a present text by expect Score text alone. I think that is rare enough to leave.

The key is validated against a fixed list of the names Properties can produce, through the existing Only helper. A typo such as expect Player pso therefore throws ArgumentException. The main loop already turns that into "error: no such value in ...", and no check is counted. I validate the key before calling Find on purpose, so a bad key never reaches the counters. The list has to be kept in step with Properties. I put it next to the buttons and axes arrays, with a comment saying what it mirrors.

Counting works like this. Two static counters, checks and failures, go up in the expect case. A missing object counts as a check and a failure, because a script that expects something of an object that is not there has clearly not seen what it wanted. Find has already printed its error line by then, so nothing more is printed. A failed comparison prints one line starting with "fail: " followed by the object name and what differed. Success prints nothing beyond the echoed command, so a passing transcript stays quiet.

After the read loop ends, at end of input or after Application.Quit, Main prints "expect: P of N passed" if any check ran. If anything failed, it sets Environment.ExitCode to 1. I chose ExitCode over changing Main to return int because the signature stays as it is. A run with no expect commands prints nothing extra and exits as before, so existing transcripts are unaffected. The summary is still printed after a quit, which is what I want: a script that ends the game can still be judged.

Here is a concrete case. Suppose show Score currently prints text="Score: 0" among its parts. Today, expect Score text Score: 0 falls to the default branch and prints "error: unknown command expect". With the new lines, the words after the key join to "Score: 0", the collapsed actual value is "Score: 0", and the check passes silently. If the score had become 10, it prints "fail: Score text is Score: 10, not Score: 0", and the run ends with "expect: 0 of 1 passed" and exit code 1.

A second case: expect Door !hidden on a door whose renderer is disabled. Properties holds a hidden flag, so the absent form fails with "fail: Door has hidden". expect Door hidden on the same object passes, because no value was given and the flag is present. expect Door hiden throws in Only and gives "error: no such value in expect Door hiden" without counting.

The expect case declares a local named key inside the switch. Switch sections share one scope, and the touch case already declares phase and kind, so I checked there is no other key in the method. The helper inside Properties is a local function, like Arg in Run, so the style matches. The list's own Add is reached as parts.Add, so the two names do not clash.

A test should pin down several things. show output must be byte-identical before and after, for objects with an animator, a kinematic body, a disabled collider, a player box and a text. expect must pass and fail correctly for a multi-word pos and for a text value. The ! form must behave as described. A bad key must give an error line and leave the counters alone. A missing object must count as a failure. The summary line and exit code must appear only when checks ran, and must stay absent for a script with no expect.

@@ -2,6 +2,9 @@
 // stand-in's frame loop and turns the commands typed on standard input, one a line, into what the
 // engine would deliver: keys, the on-screen joystick and buttons, taps, contacts and animation events.
 // The first argument names the PlayerPrefs file (by default one in the user's home).
+// expect checks one property of an object as show prints it, so a script of commands can check
+// itself: a failed check prints a fail line, and a run with checks ends with a count of those that
+// passed and, if any failed, exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,9 +38,18 @@
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("error: no such value in " + line.Trim()); }
 		}
+		// A run without expect commands ends as before, with no summary and exit code 0.
+		if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static readonly string[] buttons = { "Fire1", "Fire2", "Jump", "Pause" }, axes = { "Horizontal", "Vertical" };
+
+	// The keys that expect accepts: every key that Properties can give, the flags included.
+	static readonly string[] properties = { "tag", "active", "inactive", "pos", "rot", "scale", "anim", "speed", "hidden", "color", "sprite", "offset", "audio", "vel", "kinematic", "collider", "box", "text", "fill" };
+
+	// How many expect commands have been counted and how many of them failed.
+	static int checks, failures;
 
 	// A name that the game reads, or an error line for the command.
 	static string Only(string name, string[] names)
@@ -127,6 +139,15 @@
 			// With no name, every object, inactive ones included, gets a line.
 			foreach (var go in Engine.objects.Where(g => words.Length < 2 || g.name == words[1]).ToList()) Console.WriteLine(Describe(go));
 			break;
+		case "expect":
+			// The key, without a leading !, is checked before the object, so a bad key gives an
+			// error line and no check. A missing object counts as a failed check.
+			var key = Arg(2).TrimStart('!');
+			Only(key, properties);
+			checks++;
+			if ((target = Find(Arg(1))) == null) failures++;
+			else Expect(target, Arg(2), string.Join(" ", words.Skip(3)));
+			break;
 		case "load":
 			Application.LoadLevel(Arg(1));
 			// Two frames, as at the start: one to load the scene, one to start its scripts.
@@ -144,6 +165,30 @@
 		else if (!Engine.Send(target, method, value)) Console.WriteLine("error: " + target.name + " has no " + method);
 	}
 
+	/// <summary>
+	/// Checks one property as show prints it. A key with a leading ! passes when the object has no
+	/// such property, and any value after it is ignored. A key with no value passes when the object
+	/// has the property. A value is compared with runs of spaces taken as one, since the command's
+	/// words were split on them, and text is compared without its quotes.
+	/// </summary>
+	static void Expect(GameObject go, string key, string expected)
+	{
+		var absent = key.StartsWith("!");
+		if (absent) key = key.Substring(1);
+		var found = Properties(go).Where(p => p.Key == key).ToList();
+		string problem = null;
+		if (absent) { if (found.Count > 0) problem = "has " + key; }
+		else if (found.Count == 0) problem = "has no " + key;
+		else if (expected.Length > 0)
+		{
+			var actual = found[0].Value == null ? "" : string.Join(" ", found[0].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (actual != expected) problem = key + " is " + (found[0].Value ?? "set") + ", not " + expected;
+		}
+		if (problem == null) return;
+		failures++;
+		Console.WriteLine("fail: " + go.name + " " + problem);
+	}
+
 	static object Contact(string command, GameObject other)
 	{
 		var collider = other.GetComponent<Collider2D>();
@@ -152,36 +197,63 @@
 		return command == "touch" ? (object)collider : new Collision2D(collider);
 	}
 
+	/// <summary>
+	/// The line of show: the name, then each property, a flag as its key alone and any other as
+	/// key=value, with text in quotes.
+	/// </summary>
 	static string Describe(GameObject go)
 	{
+		return go.name + string.Concat(Properties(go).Select(p => " " + p.Key + (p.Value == null ? "" : "=" + (p.Key == "text" ? "\"" + p.Value + "\"" : p.Value))));
+	}
+
+	/// <summary>
+	/// What show prints of an object after its name, in order, as keys with values. A flag such as
+	/// active or hidden has a null value.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Properties(GameObject go)
+	{
+		var parts = new List<KeyValuePair<string, string>>();
+		// A value becomes text as string concatenation makes it, so a null value gives "".
+		void Add(string key, object value) { parts.Add(new KeyValuePair<string, string>(key, "" + value)); }
+		void Flag(string key) { parts.Add(new KeyValuePair<string, string>(key, null)); }
 		var t = go.transform;
-		var parts = new List<string> { go.name, "tag=" + go.tag, go.activeInHierarchy ? "active" : "inactive", "pos=" + t.position };
+		Add("tag", go.tag);
+		Flag(go.activeInHierarchy ? "active" : "inactive");
+		Add("pos", t.position);
 		// Rotation, scale and color are compared by their printed text, so a value that prints
 		// like the default is left out.
-		if (t.eulerAngles.ToString() != Vector3.zero.ToString()) parts.Add("rot=" + t.eulerAngles);
-		if (t.localScale.ToString() != Vector3.one.ToString()) parts.Add("scale=" + t.localScale);
+		if (t.eulerAngles.ToString() != Vector3.zero.ToString()) Add("rot", t.eulerAngles);
+		if (t.localScale.ToString() != Vector3.one.ToString()) Add("scale", t.localScale);
 		var animator = go.GetComponent<Animator>();
-		if (animator != null) parts.Add("anim=" + (animator.enabled ? animator.state : "off") + " speed=" + animator.speed);
+		if (animator != null)
+		{
+			Add("anim", animator.enabled ? animator.state : "off");
+			Add("speed", animator.speed);
+		}
 		var renderer = go.GetComponent<Renderer>();
 		if (renderer != null)
 		{
-			if (!renderer.enabled) parts.Add("hidden");
-			if (renderer.material.color.ToString() != Color.white.ToString()) parts.Add("color=" + renderer.material.color);
-			if (renderer is SpriteRenderer sprite && sprite.sprite != null) parts.Add("sprite=" + sprite.sprite.name);
-			if (renderer.material.mainTextureOffset.x != 0) parts.Add("offset=" + renderer.material.mainTextureOffset);
+			if (!renderer.enabled) Flag("hidden");
+			if (renderer.material.color.ToString() != Color.white.ToString()) Add("color", renderer.material.color);
+			if (renderer is SpriteRenderer sprite && sprite.sprite != null) Add("sprite", sprite.sprite.name);
+			if (renderer.material.mainTextureOffset.x != 0) Add("offset", renderer.material.mainTextureOffset);
 		}
 		var audio = go.GetComponent<AudioSource>();
-		if (audio != null) parts.Add("audio=" + (audio.enabled ? "on" : "off"));
+		if (audio != null) Add("audio", audio.enabled ? "on" : "off");
 		var body = go.GetComponent<Rigidbody2D>();
-		if (body != null) parts.Add("vel=" + body.velocity + (body.isKinematic ? " kinematic" : ""));
+		if (body != null)
+		{
+			Add("vel", body.velocity);
+			if (body.isKinematic) Flag("kinematic");
+		}
 		var collider = go.GetComponent<Collider2D>();
-		if (collider != null && !collider.enabled) parts.Add("collider=off");
+		if (collider != null && !collider.enabled) Add("collider", "off");
 		var box = go.GetComponent<BoxCollider2D>();
-		if (box != null && go.tag == "Player") parts.Add("box=" + box.size + "+" + box.offset);
+		if (box != null && go.tag == "Player") Add("box", box.size + "+" + box.offset);
 		var text = go.GetComponent<Text>();
-		if (text != null) parts.Add("text=\"" + text.text + "\"");
+		if (text != null) Add("text", text.text);
 		var image = go.GetComponent<Image>();
-		if (image != null) parts.Add("fill=" + image.fillAmount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-		return string.Join(" ", parts);
+		if (image != null) Add("fill", image.fillAmount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+		return parts;
 	}
 }
